Cloud sync batch results can be reported with counts that contradict each other. Both the downstream and upstream events forward the failed count and the batch total exactly as given, so a batch can be recorded as having five failed files out of three, or a negative number of files. Any failure rate worked out from such an event is meaningless. Both directions should always report counts that fit together: neither below zero, and a total never smaller than the number of failures. Real failures must not be hidden, and counts that already make sense must be sent unchanged.

Both CloudSyncDownstream and CloudSyncUpstream take two plain ints, numberOfFilesFailed and totalNumberOfFilesInBatch, and hand them straight to SendAnalytics. Nothing in either method relates one number to the other. Yet they describe a single batch: the failed files are part of it, so the failed count cannot be larger than the total, and neither can be negative. The int parameters allow all of those combinations, and the present code forwards them as they are.

That matters because these are service quality events, and the natural use of the pair is a failure ratio. With a failed count of 5 and a total of 3, the send function receives 5 and 3, which reads as a failure rate above one hundred percent. With a failed count of 2 and a total of 0, the ratio cannot be computed at all. How a caller would end up there I can only infer; probably a file that fails again on retry is counted twice, or the total is taken at a different moment from the failures. I still have to check the call sites, but the event should be coherent whichever it is.

There are two ways to reconcile a failed count that exceeds the total: lower the failures to the total, or raise the total to the failures. I prefer raising the total. For 5 and 3 both give a rate of one hundred percent, so nothing is lost on the ratio. For 2 and 0 they differ: lowering the failures gives 0 of 0 and erases the only useful fact in the event, while raising the total gives 2 of 2. A failed file was by definition in the batch, so the failed count is a fair lower bound for the total. The price is that a doubly counted failure can inflate the total somewhat, which I accept over hiding failures.

Negative numbers come first. The failed count is floored at zero, and the total is then the larger of that result and the value passed in. The order is important, because the second step relies on the first: once the failed count is at least zero, the total is too, without a separate check. So -1 failed of 4 is sent as 0 of 4, and -1 of -1 as 0 of 0. Under the present lines those go out as -1 and 4, and as -1 and -1.

Throwing on a bad pair is the other obvious option, and I reject it. Analytics should not be able to break a sync that has otherwise finished, and a caller that gets an AnalyticsAppResult today would suddenly have to handle an exception. Dropping the event is no better, since it would lose the status and trigger along with the counts. Correcting the numbers keeps the event and leaves the method signatures as they are.

The correction belongs in one place shared by both directions, since the two methods differ only in the send function and should not drift apart. Two small private static helpers built on Math.Max are enough, and System is already imported. They hold no state, which suits the service's registration as a single instance behind IMooseCloudSyncEventsService. The results stay int, so the arguments given to SendAnalytics keep their types, and the argument order stays put: the failed count after the locker id, the total after the sync type.

Consistent input is untouched. A call with 2 failed of 10 still sends 2 and 10, 0 of 0 stays 0 and 0, and 3 of 3 stays 3 and 3. I leave eventStatus alone even when it seems to disagree with the counts, because the caller decides the outcome and these lines give no rule for deriving it. The locker is still read before SendAnalytics is called, so the existing remark about it remains true, and the file's opening comment should mention the correction.

Tests should pin the pairs for both directions, because a slip in only one method is the likeliest mistake: 2 of 10 unchanged, 5 of 3 becoming 5 of 5, 2 of 0 becoming 2 of 2, -1 of 4 becoming 0 of 4, and both negative becoming 0 of 0. Observing the values probably requires a substitute for the native send functions, so whether the test setup allows that still has to be checked.

@@ -3,7 +3,8 @@
  * with a send function imported statically from moosedalneriocsharp. Both methods send the same
  * sequence: -1, status, trigger, the locker id as a string, the failed count, the sync trigger,
  * the locker's sync type from MooseHelper, the total count and the failure-logging callback. Only
- * the send function differs between them.
+ * the send function differs between them. The two counts are made consistent before sending: neither
+ * is negative, and the total is never smaller than the failed count.
  */
 using System;
 using EvriLix.Analytics.Enums;
@@ -34,6 +35,9 @@
             DalnerioSyncTrigger syncTrigger
         )
         {
+            int reportedFailed = GetReportedFailedCount(numberOfFilesFailed);
+            int reportedTotal = GetReportedTotalCount(reportedFailed, totalNumberOfFilesInBatch);
+
             // The locker must not be null, because its LockerId and Type are read before
             // SendAnalytics is called.
             return SendAnalytics(
@@ -42,10 +46,10 @@
                 eventStatus,
                 eventTrigger,
                 locker.LockerId.ToString(),
-                numberOfFilesFailed,
+                reportedFailed,
                 syncTrigger,
                 MooseHelper.GetLockerSyncType(locker.Type),
-                totalNumberOfFilesInBatch,
+                reportedTotal,
                 LogSendingAnalyticsFailure
             );
         }
@@ -59,6 +63,9 @@
             DalnerioSyncTrigger syncTrigger
         )
         {
+            int reportedFailed = GetReportedFailedCount(numberOfFilesFailed);
+            int reportedTotal = GetReportedTotalCount(reportedFailed, totalNumberOfFilesInBatch);
+
             // Upstream matches downstream except for the send function. Note that the total count
             // is passed after the sync trigger and sync type, not next to the failed count as in
             // the parameter list.
@@ -68,12 +75,33 @@
                 eventStatus,
                 eventTrigger,
                 locker.LockerId.ToString(),
-                numberOfFilesFailed,
+                reportedFailed,
                 syncTrigger,
                 MooseHelper.GetLockerSyncType(locker.Type),
-                totalNumberOfFilesInBatch,
+                reportedTotal,
                 LogSendingAnalyticsFailure
             );
         }
+
+        /// <summary>
+        /// Returns the failed count to report. A batch cannot have fewer than zero failed files,
+        /// so a negative value is reported as zero.
+        /// </summary>
+        private static int GetReportedFailedCount(int numberOfFilesFailed)
+        {
+            return Math.Max(0, numberOfFilesFailed);
+        }
+
+        /// <summary>
+        /// Returns the total count to report. Every failed file was part of the batch, so the
+        /// total is raised to the failed count when it is smaller. The failures are not lowered
+        /// instead, because that would hide them when the total is too small.
+        /// </summary>
+        /// <param name="reportedFailed">The result of GetReportedFailedCount, never negative.</param>
+        /// <param name="totalNumberOfFilesInBatch">The total as given by the caller.</param>
+        private static int GetReportedTotalCount(int reportedFailed, int totalNumberOfFilesInBatch)
+        {
+            return Math.Max(reportedFailed, totalNumberOfFilesInBatch);
+        }
     }
 }
